The part of the structure outline that talks to the snippets tab says the same things several times over. The climb to the host tab is written out three times and recognises the tab by its printed text. Choosing the section to show repeats tests whose two outcomes are identical, and the rule for dropping a stale snippet selection exists in two copies. Rework it so each rule is stated once and the host is recognised by what it really is. What the panel shows, when a snippet is deselected and where focus goes must stay as today.

The outline cooperates with the snippets tab in three places: updateSnippetPanel, moveFocusToRewordingAndCiting and moveFocusToSnippetContents. Each begins with the same loop, which starts at the logical parent of the control and climbs until it meets an element whose ToString() text contains WritingHelper.Views.SnippetsTabControl, or until it runs out of ancestors. Each then casts the found node to SnippetsTabControl and uses it. That is one question, "which tab hosts me?", answered in three copies that have to be kept in step by hand.

The loop and the cast also apply different tests. The loop asks about text, the cast asks about type, and the null check sits on the untyped node before the cast. If some ancestor's text happens to contain that name while the object is of another type, the loop stops there, the null check passes, the cast gives null and the next member access fails. I have no reason to think such an ancestor exists in this program, but the two tests should be one.

The second kind of repetition is inside updateSnippetPanel. For a selected section, the code asks whether ProjectProperty.Sections contains it, and then adds the very same object to clickedSection in both arms. The task branch does that with parentSection, and the snippet branch does it twice, once for a section parent and once for the section that holds a task parent. Four conditionals therefore look as if they separate top-level sections from subsections, yet none of them has any effect. A reader has to compare the arms to find that out, and anyone adding a real difference has to guess whether the existing one was meant.

Two small inputs make this concrete. Suppose a top-level section A is selected. Today Sections.Contains gives true and clickedSection becomes a collection holding just A. Suppose instead a subsection B of A is selected. Contains gives false, the other arm runs, and clickedSection holds just B. With a plain Add of the selected section the results are again A alone and B alone, so the membership question can go.

The third repetition is the deselection rule. The section and task branches both check that tableSnippetControl.SourceSection is not null, has at least one entry, and that its first entry differs from the section about to be shown. If all of that holds, they call updateSelectedSnippet(null, false). The condition is long, the two copies differ only in spacing, and its purpose is easier to grasp under a name than inside a line that wide.

I want two private helpers. findSnippetsTab climbs the logical tree and returns a SnippetsTabControl or null. deselectSnippetOutsideSection takes the tab and the section about to be shown and clears the tab's snippet if the panel holds another section. With those in place, the two focus methods shrink to finding the tab and calling it, and updateSnippetPanel keeps its three branches with only the part that truly differs in each.

For the climb I use a type test instead of the text test. The typed variable that every caller needs is then exactly what the loop looked for, so a non-null result is always usable. For an ordinary SnippetsTabControl ancestor both tests stop at the same node, since its printed text probably starts with its full type name. The difference shows only for an object that carries the name without being the tab: today that ends in a null dereference, and afterwards the climb passes it by and either reaches the real tab or returns null.

I considered going further and folding the three branches into a single path that first resolves any selected item to its section. That is tempting, but the snippet branch deliberately behaves differently: it does not deselect first, and it selects the chosen snippet right after loading the source. A single path would need flags to carry that exception, and the order of calls into the tab would be harder to check against today's. Keeping the branches and removing the noise inside them gives most of the benefit at much less risk.

I also leave the ToString().Contains tests on the selected item alone. They decide the kind of model, not the host, and the comments describe them as the convention of this class. Changing them only in updateSnippetPanel would make that method the odd one out.

The order of operations matters and must not move. In the section and task branches, clickedSection is filled, then the stale snippet is cleared, then updateSnippetsSource runs with selectedRow and the collection. The helper is called precisely where the condition stood, and selectedRow is still read afresh for the later call, so even if clearing a snippet touches the selection in some way, the sequence is what it was.

Take the deselection with values. If the panel's SourceSection holds B and the user selects A, the count is 1, the first entry is B, B is not A, and the snippet is cleared both today and afterwards. If the panel already holds A, nothing is cleared. If SourceSection is null or has a count of 0, the condition fails before the first entry is read, and I keep the checks in that order so an empty collection never gets indexed.

There is one less obvious case: a task for which getParentSection returns null. Today Contains(null) is presumably false, so the second arm adds null to the collection. Adding parentSection directly puts the same null there, and the comparison then runs against null as before. I do not want to slip a new policy for ownerless items into this rework, so that outcome stays as it is. A snippet whose parent is null still fails on the ToString() call too, just as it does now.

No signatures change. updateSnippetPanel is called after deleting, moving and highlighting rows, and the two focus methods are called from row handling and row creation, so all three remain public, parameterless and void. The inSnippetsTab checks stay in front of the climb, which means that outside the snippets tab none of this runs. The comments that speak of checking whether a parent is a section or a subsection need rewording, because that check disappears.

A test, or a careful manual pass if the control is awkward to host in one, should pin a few things down. Selecting a section, a subsection, a task under each, and a snippet under each kind of parent should hand the tab a collection with exactly the owning section in it. Moving the selection to another section should clear the chosen snippet, while moving within the same section should not. Selecting a snippet row should still end with that snippet chosen in the tab, and both focus requests should reach the tab when it is an ancestor and do nothing when it is not.

@@ -471,17 +471,9 @@
                 // Act when on Snippets_StructureRow
                 // Show Snippets for SelectedRow.
                 // Find SnippetsTabControl.
-                DependencyObject thisNode = LogicalTreeHelper.GetParent(this);
-                // Climbs the logical tree until it reaches an element whose ToString() contains
-                // the SnippetsTabControl type name; it stops at null when the control has no such
-                // ancestor.
-                while (thisNode != null && !thisNode.ToString().Contains("WritingHelper.Views.SnippetsTabControl"))
-                {
-                    thisNode = LogicalTreeHelper.GetParent(thisNode);
-                }
-                if (thisNode != null)
-                {
-                    var snippetsTab = thisNode as SnippetsTabControl;
+                SnippetsTabControl snippetsTab = findSnippetsTab();
+                if (snippetsTab != null)
+                {
                     // We have reached SnippetsTabControl, proceed to update its snippetscontrol...
 
                     // if selectedRow is a Section, get it and its parent if any.
@@ -489,25 +481,9 @@
                     {
                         // Get selected section and its parent
                         ObservableCollection<SectionModel> clickedSection = new ObservableCollection<SectionModel>();
-                        // Top-level section and subsection both end up as the single entry of
-                        // clickedSection.
-                        if (ProjectProperty.Sections.Contains(selectedRow as SectionModel))
-                        {
-                            // This is a Section.
-                            clickedSection.Add(selectedRow as SectionModel);
-                        }
-                        else
-                        {
-                            // This is a subsection.
-                            clickedSection.Add(selectedRow as SectionModel);
-                        }
-
-                        // Compare our currently selected Row SourceSection with the new selectedRow's parents SourceSection.
-                        if (snippetsTab.tableSnippetControl.SourceSection != null && snippetsTab.tableSnippetControl.SourceSection.Count>0 && snippetsTab.tableSnippetControl.SourceSection[0] != clickedSection[0])
-                        { 
-                            // Deselect row and formatting.
-                            snippetsTab.updateSelectedSnippet(null,false);
-                        }
+                        // A top-level section and a subsection are both shown as they are.
+                        clickedSection.Add(selectedRow as SectionModel);
+                        deselectSnippetOutsideSection(snippetsTab, clickedSection[0]);
                                                
                         // Passes both the selected item and the section that owns it.
                         snippetsTab.updateSnippetsSource(selectedRow, clickedSection);
@@ -515,63 +491,28 @@
                     if (selectedRow.ToString().Contains("TaskModel"))
                     {
                         ObservableCollection<SectionModel> clickedSection = new ObservableCollection<SectionModel>();
-                        // Get selected tasks parent and check whether thats a section or a subsection.
+                        // Get selected tasks parent, which may be a section or a subsection.
                         SectionModel parentSection = (selectedRow as TaskModel).getParentSection(ProjectProperty);
-                        // Either way the task's parent section becomes the single entry of
-                        // clickedSection.
-                        if (ProjectProperty.Sections.Contains(parentSection))
-                        {
-                            // Parent is a Section.
-                            clickedSection.Add(parentSection);
-                        }
-                        else
-                        {
-                            // This is a subsection.
-                            clickedSection.Add(parentSection);
-                        }
-                        // Compare our currently selected Row SourceSection with the new selectedRow's parents SourceSection.
-                        if (snippetsTab.tableSnippetControl.SourceSection != null && snippetsTab.tableSnippetControl.SourceSection.Count > 0 && snippetsTab.tableSnippetControl.SourceSection[0] != clickedSection[0])
-                        {
-                            // Deselect row and formatting.
-                            snippetsTab.updateSelectedSnippet(null, false);
-                        }
+                        clickedSection.Add(parentSection);
+                        deselectSnippetOutsideSection(snippetsTab, clickedSection[0]);
                         
                         snippetsTab.updateSnippetsSource(selectedRow, clickedSection);
                     }
                     if (selectedRow.ToString().Contains("SnippetModel"))
                     {
-                        // Get selected snippets parent and check whether thats a section, a subsection or a task.
+                        // Get selected snippets parent and check whether thats a section of any level or a task.
                         ObservableCollection<SectionModel> clickedSection = new ObservableCollection<SectionModel>();
                         object snippetsParent = (selectedRow as SnippetModel).getParent();
                         // A snippet's parent is a section, a subsection or a task; a task is
                         // resolved to the section that holds it.
                         if (snippetsParent.ToString().Contains("SectionModel"))
                         {
-                            if (ProjectProperty.Sections.Contains(snippetsParent as SectionModel))
-                            {
-                                // This is a section.
-                                clickedSection.Add(snippetsParent as SectionModel);
-                            }
-                            else
-                            {
-                                // This is a subsection.
-                                clickedSection.Add(snippetsParent as SectionModel);
-                            }
+                            clickedSection.Add(snippetsParent as SectionModel);
                         }
                         if (snippetsParent.ToString().Contains("TaskModel"))
                         {
                             // Check SourceSection of task.
-                            SectionModel parentSection = (snippetsParent as TaskModel).getParentSection(ProjectProperty);
-                            if (ProjectProperty.Sections.Contains(parentSection))
-                            {
-                                // Parent is a Section.
-                                clickedSection.Add(parentSection);
-                            }
-                            else
-                            {
-                                // This is a subsection.
-                                clickedSection.Add(parentSection);
-                            }
+                            clickedSection.Add((snippetsParent as TaskModel).getParentSection(ProjectProperty));
                         }
                         
                         // Unlike the section and task branches, the snippet branch does not
@@ -586,6 +527,37 @@
 
         
         /// <summary>
+        /// Climbs the logical tree from this control to the SnippetsTabControl that hosts it.
+        /// Returns null when the control has no such ancestor.
+        /// </summary>
+        private SnippetsTabControl findSnippetsTab()
+        {
+            DependencyObject thisNode = LogicalTreeHelper.GetParent(this);
+            // The type itself is tested, so a node that is found can always be used as the tab.
+            while (thisNode != null && !(thisNode is SnippetsTabControl))
+            {
+                thisNode = LogicalTreeHelper.GetParent(thisNode);
+            }
+            return thisNode as SnippetsTabControl;
+        }
+
+        /// <summary>
+        /// Clears the snippet selected in the tab when the snippet panel still shows a section
+        /// other than the given one. Does nothing when the panel has no source section yet or
+        /// already shows the given section.
+        /// </summary>
+        private void deselectSnippetOutsideSection(SnippetsTabControl snippetsTab, SectionModel section)
+        {
+            var shownSection = snippetsTab.tableSnippetControl.SourceSection;
+            // The panel's section is the first entry, so an empty source has nothing to compare.
+            if (shownSection != null && shownSection.Count > 0 && shownSection[0] != section)
+            {
+                // Deselect row and formatting.
+                snippetsTab.updateSelectedSnippet(null, false);
+            }
+        }
+
+        /// <summary>
         /// Records where this control is hosted by checking the Name of its logical parent: a name
         /// containing Snippets_StructurePanel marks the snippets tab, and one containing
         /// NavigationGrid marks the review tab. Other handlers read these flags.
@@ -632,16 +604,9 @@
         {
             if (inSnippetsTab)
             {
-                // Find SnippetsTabControl.
-                DependencyObject thisNode = LogicalTreeHelper.GetParent(this);
-                while (thisNode != null && !thisNode.ToString().Contains("WritingHelper.Views.SnippetsTabControl"))
-                {
-                    thisNode = LogicalTreeHelper.GetParent(thisNode);
-                }
-                if (thisNode != null)
-                {
-                    // We have reached SnippetsTabControl, proceed to update its snippetscontrol...
-                    var snippetsTab = thisNode as SnippetsTabControl;
+                SnippetsTabControl snippetsTab = findSnippetsTab();
+                if (snippetsTab != null)
+                {
                     snippetsTab.moveFocusToRewordingAndCiting();
                 }
             }
@@ -654,16 +619,9 @@
         {
             if (inSnippetsTab)
             {
-                // Find SnippetsTabControl.
-                DependencyObject thisNode = LogicalTreeHelper.GetParent(this);
-                while (thisNode != null && !thisNode.ToString().Contains("WritingHelper.Views.SnippetsTabControl"))
-                {
-                    thisNode = LogicalTreeHelper.GetParent(thisNode);
-                }
-                if (thisNode != null)
-                {
-                    // We have reached SnippetsTabControl, proceed to update its snippetscontrol...
-                    var snippetsTab = thisNode as SnippetsTabControl;
+                SnippetsTabControl snippetsTab = findSnippetsTab();
+                if (snippetsTab != null)
+                {
                     snippetsTab.moveFocusToSnippetContents();
                 }
             }
